The chart enum conversions only go one way, from Office interop to the extractor's own enums. Code that holds an extracted axis description cannot turn it back into the values Office expects, so it cannot address the same axis in a live chart without writing its own mapping. Please make the four axis enums (axis type, axis group, category type and scale type) convertible back to their interop counterparts. Unknown has no counterpart in Office, so it must come back as no value, not as a guess or an exception. Existing conversions must keep their current results.

The class works in a single direction today. Its summary says that it converts chart enums from Office interop to the corresponding Extractor enum, and the header says that every switch ends in a default that returns the target's Unknown member. That suits reading a presentation. It leaves nothing for code that starts from an extracted value and needs the Office value behind it.

The need is sharpest for axes. An axis in a live chart is identified by its type and its group, and both arrive in the schema as ChartAxisType and ChartAxisGroup. Once they are there, the interop values are gone. Anyone who wants to go from the extracted description to the axis object has to repeat the mapping by hand, in a second place that can drift away from this one.

I limit the reverse direction to four enums: axis type, axis group, category type and scale type. The first two say which axis is meant, and the other two describe how that axis is set up, so together they cover one coherent subject. Legend position, bar shape and the rest are not about axes, and I see no reason to grow the class for them now.

Chart type stays out for a firmer reason. Some of its interop values exist only as numeric casts, and turning those back into something Office accepts raises questions about which versions understand them. The axis enums have no such trouble: every label I need is a named interop member, so the reverse is a plain lookup by name.

The main design question is what Unknown becomes. Going into the schema, Unknown absorbs whatever has no label. Going back, the interop axis enums offer no such member, so the method has to say "there is no answer" in some other way. I choose a nullable return type and give null for Unknown. The compiler then makes the caller deal with the missing value before it can be passed on as a plain interop enum.

Throwing is the obvious alternative, but the header presents the absence of exceptions for unmatched values as a property of these switches, and I want the reverse methods to behave in the same spirit. Falling back to a likely value, such as the primary group or a linear scale, is worse. It would turn "we did not recognise this" into a confident statement about the chart, and a caller could then act on the wrong axis without noticing.

Naming matters more than it seems. ChartExtractor hands the existing converters to ConvertIfHasValue as method groups, and InteropDefinitions calls them directly. If I overloaded ConvertAxisType with a schema parameter, the compiler would have to choose between two candidates at each method group, and generic inference there could become fragile. Distinct names, beginning with ConvertToInterop, keep every existing reference resolving to exactly one method.

Take the series axis as an example. ConvertAxisType turns xlSeriesAxis into ChartAxisType.SeriesAxis, and that is where the path ends at present, because nothing here accepts a ChartAxisType. With the reverse method in place, ChartAxisType.SeriesAxis gives xlSeriesAxis again, so the round trip closes on the value it started from. ChartAxisGroup.Secondary behaves likewise and comes back as xlSecondary.

The second example is a value that nobody recognises. An integer outside the named members, cast to XlAxisGroup, becomes ChartAxisGroup.Unknown under the present default, and the integer itself is lost. Passing that Unknown to the reverse method gives null. That round trip does not close, and it cannot: the schema value no longer carries what Office originally reported. Null is the honest result, and the method's documentation says so.

AutomaticScale deserves a separate word, because it is easy to confuse with the absence of a value. It means that Office chooses between a category and a time scale by itself, and it is a real setting with its own interop member. So ChartCategoryType.AutomaticScale has to come back as xlAutomaticScale, and only ChartCategoryType.Unknown and undefined values become null. I put a short comment in that method so that nobody merges the two later.

I write each reverse method as a switch with the same fully qualified interop names and the same default branch position as its forward partner, and place it directly after that partner. A shared dictionary read in both directions would remove some repetition, but it would bring static state and a different style into a class of stateless switches. Keeping each pair side by side is enough for a reader to check that the two agree.

Two pieces of text become untrue once this exists. The header claims that every switch returns the target's Unknown member, and the reverse switches do not, so that sentence has to be limited to switches into a schema enum, with the null rule stated next to it. The class summary describes only the interop-to-Extractor direction and needs to mention the way back for axes.

Compatibility risk is low. The bodies of the forward switches stay as they are, no signature moves, and the new methods are internal like the class around them, so nothing outside the assembly gains or loses anything. The nullable wrapper over an interop enum also stays inside the assembly, which avoids trouble if the interop types happen to be embedded; whether they are is a project setting that I would still have to check.

A test should pin the round trip for each named member: interop value in, schema value out, and the same interop value back. That gives three cases each for axis type and category type, and two each for axis group and scale type. Beside those, Unknown of all four schema enums must give null, and so must an undefined integer cast to one of them. The test project probably needs access to internals for this, which also has to be confirmed.

@@ -3,14 +3,22 @@
  * chart type, axis type and group, category type, scale type, legend position, bar shape, plot
  * orientation and blank-cell display. Each method is a stateless switch on a single incoming
  * value. None of them reads or writes shared state, so they can be called in any order and any
- * number of times. Every switch ends in a default branch that returns the target enum's Unknown
- * member, so a value with no matching label still produces a result rather than an exception.
+ * number of times. Every switch into a schema enum ends in a default branch that returns the
+ * target enum's Unknown member, so a value with no matching label still produces a result rather
+ * than an exception.
+ *
+ * The four axis enums (axis type, axis group, category type and scale type) can also be translated
+ * back from the schema to Office interop. The interop side has no Unknown member, so those methods
+ * return null for Unknown and for any other value without a matching label.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters
 {
-    /// <summary>Contains methods to convert Chart enums from Microsoft Office Interop to the corresponding Extractor enum</summary>
+    /// <summary>
+    /// Contains methods to convert Chart enums from Microsoft Office Interop to the corresponding Extractor enum,
+    /// and to convert the axis enums from the Extractor back to Microsoft Office Interop
+    /// </summary>
     internal static class ChartEnumConverter
     {
         /// <summary>Converts the chart type from an Office Interop enum to a chart type from the Extractor</summary>
@@ -293,6 +301,27 @@
             }
         }
 
+        /// <summary>Converts the chart axis type from the Extractor back to an Office interop enum</summary>
+        /// <param name="value"><see cref="ChartAxisType"/></param>
+        /// <returns><see cref="Microsoft.Office.Interop.PowerPoint.XlAxisType"/>, or null if the value has no interop counterpart</returns>
+        internal static Microsoft.Office.Interop.PowerPoint.XlAxisType? ConvertToInteropAxisType(ChartAxisType value)
+        {
+            // Reverse of ConvertAxisType. The name differs on purpose: an overload would make
+            // ConvertAxisType ambiguous to read, and harder to infer, where it is passed as a
+            // method group.
+            switch (value)
+            {
+                case ChartAxisType.Category:
+                    return Microsoft.Office.Interop.PowerPoint.XlAxisType.xlCategory;
+                case ChartAxisType.Value:
+                    return Microsoft.Office.Interop.PowerPoint.XlAxisType.xlValue;
+                case ChartAxisType.SeriesAxis:
+                    return Microsoft.Office.Interop.PowerPoint.XlAxisType.xlSeriesAxis;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Converts the chart axis group from an Office interop enum to a chart axis group from the Extractor</summary>
         /// <param name="value"><see cref="Microsoft.Office.Interop.PowerPoint.XlAxisGroup"/></param>
         /// <returns><see cref="ChartAxisGroup"/></returns>
@@ -311,6 +340,26 @@
 
                 default:
                     return ChartAxisGroup.Unknown;
+            }
+        }
+
+        /// <summary>Converts the chart axis group from the Extractor back to an Office interop enum</summary>
+        /// <param name="value"><see cref="ChartAxisGroup"/></param>
+        /// <returns><see cref="Microsoft.Office.Interop.PowerPoint.XlAxisGroup"/>, or null if the value has no interop counterpart</returns>
+        internal static Microsoft.Office.Interop.PowerPoint.XlAxisGroup? ConvertToInteropAxisGroup(ChartAxisGroup value)
+        {
+            // Reverse of ConvertAxisGroup. Unknown returns null rather than falling back to the
+            // primary group, so a caller cannot address the wrong axis by accident.
+            switch (value)
+            {
+                case ChartAxisGroup.Primary:
+                    return Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary;
+
+                case ChartAxisGroup.Secondary:
+                    return Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlSecondary;
+
+                default:
+                    return null;
             }
         }
         
@@ -338,6 +387,29 @@
             }
         }
 
+        /// <summary>Converts the chart category type from the Extractor back to an Office interop enum</summary>
+        /// <param name="value"><see cref="ChartCategoryType"/></param>
+        /// <returns><see cref="Microsoft.Office.Interop.PowerPoint.XlCategoryType"/>, or null if the value has no interop counterpart</returns>
+        internal static Microsoft.Office.Interop.PowerPoint.XlCategoryType? ConvertToInteropCategoryType(ChartCategoryType value)
+        {
+            // Reverse of ConvertCategoryType. AutomaticScale is a real Office setting and returns
+            // its own interop member; only Unknown and undefined values return null.
+            switch (value)
+            {
+                case ChartCategoryType.AutomaticScale:
+                    return Microsoft.Office.Interop.PowerPoint.XlCategoryType.xlAutomaticScale;
+
+                case ChartCategoryType.CategoryScale:
+                    return Microsoft.Office.Interop.PowerPoint.XlCategoryType.xlCategoryScale;
+
+                case ChartCategoryType.TimeScale:
+                    return Microsoft.Office.Interop.PowerPoint.XlCategoryType.xlTimeScale;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Converts the chart scale type from an Office interop enum to a chart scale type from the Extractor</summary>
         /// <param name="value"><see cref="Microsoft.Office.Interop.PowerPoint.XlScaleType"/></param>
         /// <returns><see cref="ChartScaleType"/></returns>
@@ -356,6 +428,26 @@
 
                 default:
                     return ChartScaleType.Unknown;                    
+            }
+        }
+
+        /// <summary>Converts the chart scale type from the Extractor back to an Office interop enum</summary>
+        /// <param name="value"><see cref="ChartScaleType"/></param>
+        /// <returns><see cref="Microsoft.Office.Interop.PowerPoint.XlScaleType"/>, or null if the value has no interop counterpart</returns>
+        internal static Microsoft.Office.Interop.PowerPoint.XlScaleType? ConvertToInteropScaleType(ChartScaleType value)
+        {
+            // Reverse of ConvertScaleType. Unknown returns null rather than defaulting to a
+            // linear scale.
+            switch (value)
+            {
+                case ChartScaleType.Linear:
+                    return Microsoft.Office.Interop.PowerPoint.XlScaleType.xlScaleLinear;
+
+                case ChartScaleType.Logarithmic:
+                    return Microsoft.Office.Interop.PowerPoint.XlScaleType.xlScaleLogarithmic;
+
+                default:
+                    return null;
             }
         }
 
